The screen flash always comes in white and always fades out in half a second. Other moments in the game, such as a failure or a softer reward, need a flash in a different colour or at a different pace. The existing white flash must keep looking the same.

Today `Flash` makes a sprite from `Futile.whiteElement` and stretches it to `Futile.screen.width` by `Futile.screen.height`. It puts the sprite on `stageTransition` and tweens its alpha to 0 over a fixed 0.5 seconds, then removes it. Nothing sets the sprite's colour, so it is always white. The duration is a literal inside the `Go.to` call. A caller has no way to ask for a red flash on a mistake or a longer, gentler fade.

I want an overload that takes a `Color` and a duration in seconds. The parameterless `Flash()` forwards to it with white and the current half second. The gift dialog calls `Flash()` with no arguments, so it keeps the same look. I move the 0.5 into a named constant so the default is set in one place rather than as a literal inside the tween. I could have made colour and duration static settings on `QubesMain` that callers change before they call `Flash()`. That would leak one caller's choice into the next flash. Parameters per call keep every flash self-contained.

The colour goes on the sprite's `color`. The tween still drives the node's `alpha` from 1 down to 0. A colour with its own alpha below 1 therefore simply starts fainter, which seems reasonable. A duration of zero or less would produce a sprite that has nothing to fade. I return before creating anything in that case, so no full-screen sprite can flicker up or linger. The flash still goes on `stageTransition` as before. A flash started after a confetti burst still covers the particle layer, exactly as it does now.

For example, `Flash()` still produces a white sprite fading from alpha 1 to 0 over 0.5 seconds. `Flash(Color.red, 1.5f)` produces a red full-screen sprite that fades out over 1.5 seconds and then removes itself. `Flash(Color.white, 0.0f)` adds nothing to the stage. A test should check that `Flash()` leaves one white child on `stageTransition` that is gone after the default duration. It should also check that a non-positive duration leaves the stage untouched.

@@ -19,6 +19,9 @@
 
 	private ParticleSystems _particleSystems;
 	private FContainer _particleLayer;
+
+	// How long the parameterless flash takes to fade out, in seconds.
+	private const float DefaultFlashDuration = 0.5f;
 
 	public void Start()
 	{
@@ -129,11 +132,25 @@
 
 	public void Flash()
 	{
+		Flash(Color.white, DefaultFlashDuration);
+	}
+
+	/// <summary>
+	/// Covers the screen in the colour and fades it out over the duration, in seconds.
+	/// </summary>
+	public void Flash(Color color, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			return;
+		}
+
 		FSprite flash = new FSprite(Futile.whiteElement);
+		flash.color = color;
 		flash.width = Futile.screen.width;
 		flash.height = Futile.screen.height;
 		stageTransition.AddChild(flash);
 
-		Go.to(flash, 0.5f, new TweenConfig().floatProp("alpha", 0.0f).removeWhenComplete());
+		Go.to(flash, duration, new TweenConfig().floatProp("alpha", 0.0f).removeWhenComplete());
 	}
 }
